After a bulk delete, copy or cut, the folder tree is brought in step one folder at a time, and the first folder that fails ends the whole update. The folders after it are never touched, so the tree keeps showing stale content for items that had no problem. One bad folder should not hold back the others: every folder in the completed command should get its turn. Failures must still reach the caller afterwards. A single failure should surface as the same exception as today, and several as one AggregateException that names the affected folder ids.

ApplyChangesInFolders looks up the repository by the message's RepositoryId and then switches on the command type. Delete drops each entry of DeletedFolders from the model, Copy awaits AddOrUpdateFolder for each entry of AddedOrUpdatedFolders, and Cut does the first and then the second. None of these loops has any error handling, so each is all or nothing from the point of the first failure onwards.

By the time this method runs, the bulk command has completed; what is left is to make the tree agree with it. The work for one folder is largely independent of the work for the next. Stopping at the first exception therefore protects nothing. It only leaves the tree further from the truth than it needs to be, and the user probably has to refresh by hand to see folders that could have been loaded without trouble.

Take a Copy message whose AddedOrUpdatedFolders holds A, B and C, where reloading B throws. Under the present lines A is reloaded, B throws out of the foreach, and C is never attempted. Under the new lines A and C are both reloaded, and B's own exception is thrown once the switch is done. The caller gets the same exception, only later, and the tree is missing one folder's update where it used to miss two.

Cut is where it hurts most. Its deleted folders are dropped from the model first and the added or updated ones are loaded afterwards. If the first reload fails today, the old places are already gone and none of the remaining new ones appear, so folders that moved correctly look as if they were lost. Giving every reload its turn limits that to the folder that really failed.

I want to collect failures during the loops and raise them at the end. The smallest version would be a try and catch that swallows, but that hides a tree that is now wrong, and callers that await this method would take it for a success. Today a failure does reach them, and that has to remain so.

Another choice is to start all the reloads together and await them with Task.WhenAll. It would attempt every folder, but it would also interleave the model updates, and the comment above the Cut case says that folders are reloaded one at a time. I do not know that the repository view model tolerates overlapping loads, so I keep the sequence and the order of the lists exactly as they are.

I could also put the catch inside AddOrUpdateFolder. I know that other code awaits that method directly for a single folder and its view model's entity, and such a caller needs the exception straight away. The tolerance belongs to the batch, not to the single folder, so the catch goes in the loop that walks the batch.

For what is raised at the end, one failure is the common case, and whoever awaits the method may already catch a particular exception type. So a lone failure is rethrown as itself through ExceptionDispatchInfo, which keeps its type and its original stack trace. Wrapping it in an AggregateException would quietly break such a catch for no gain.

With two or more failures no single exception tells the story, so I raise an AggregateException that holds them all. If A, B, C and D are copied and both B and C fail, the present lines throw B's exception and skip C and D. The new lines reload A and D and throw an AggregateException whose text begins "2 folder updates failed after the Copy command: B, C", with both errors as inner exceptions. That is a visible change for a caller that catches a specific type, and the paste path, which awaits ApplyChangesInFolders too, should be checked for it.

The message counts updates rather than folders on purpose. In a Cut the same id could probably stand in both lists, and if the removal and the reload both fail it is recorded twice. Saying "folder updates" stays correct in that case. I keep the id as text next to the exception, because the exceptions thrown from below probably do not say which folder they concern.

Cancellation needs a decision. I could let OperationCanceledException end the batch at once, but a timed-out request often surfaces as a TaskCanceledException, and that is just another folder that failed to load. I treat it like any other failure. When it is the only one it is rethrown unchanged, so an awaiting caller still sees a cancelled operation.

Some things stay outside the tolerance. The lookup in repositoriesIndex still throws immediately, since without a repository there is nothing to update. Command types that reach the default branch record no failures, so the final step returns without throwing. One case I want to check by hand is a parent and its child in the same list: if the parent's reload fails, the child is now still attempted, and whether it can be placed without its parent depends on the repository view model. If that throws, it is simply recorded as a second failure.

Delete and Cut share the removal loop, and Copy and Cut share the reload loop, so each becomes one helper that takes the message and the list of failures. Without that, the try and catch would be written out four times. The reload helper awaits without ConfigureAwait(false), as the present loop does, so model changes keep running in the caller's context, which matters for a tree that is probably bound to the user interface. The async void handler below needs no change: an exception still ends there, just after the whole batch has been tried.

Tests should pin down a Copy of three folders with the middle one failing, where the first and last are merged and the original exception instance comes out. A second should have two failures and assert the AggregateException, its two inner exceptions in list order and both ids in the text. A Delete whose first removal throws should still remove the second folder, and a Cut with a failing removal should still go on to the reloads. Last, a batch without failures should complete without throwing.

@@ -4,11 +4,15 @@
  * whole tree. A folder refresh reloads only that folder's subtree and merges it into the existing
  * model. When a bulk command completes, the message's repository id selects a repository from
  * repositoriesIndex, whose model then drops deleted folders and reloads added or updated ones,
- * depending on the command type.
+ * depending on the command type. A folder that fails does not hold back the others: every folder of
+ * the command is tried, and the failures are raised together once the model has been brought as far
+ * in step as possible.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.Common.Models;
 using Dratanor.ConnectionManager.Core.Constants;
@@ -80,45 +84,102 @@
                 : await ContentManager.CopyItems(destination?.SecretFolder, sourceItems).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tries every folder of the completed command, even when an earlier one fails. A single
+        /// failure is rethrown as it is; several are raised as one AggregateException. Either way
+        /// this happens only after the last folder has had its turn.
+        /// </summary>
         async Task ApplyChangesInFolders(ExplorerBulkCommandCompletedMessage message)
         {
             var repository = repositoriesIndex[message.RepositoryId];
+            var failures = new List<(string FolderId, Exception Error)>();
 
             switch (message.CommandType)
             {
                 case ItemCommandType.Delete:
-                    message.DeletedFolders.ForEach(folder =>
-                    {
-                        repository.UpdateModelByDeletingFolder(folder.Id);
-                    });
+                    DeleteFoldersFromModel(repository, message, failures);
 
                     break;
 
                 case ItemCommandType.Copy:
-                    foreach (var folder in message.AddedOrUpdatedFolders)
-                    {
-                        await AddOrUpdateFolder(repository, folder);
-                    }
+                    await ReloadFoldersIntoModel(repository, message, failures);
 
                     break;
 
                 // A cut removes deleted folders first, then reloads each added or updated folder
                 // one at a time.
                 case ItemCommandType.Cut:
-                    message.DeletedFolders.ForEach(folder =>
-                    {
-                        repository.UpdateModelByDeletingFolder(folder.Id);
-                    });
-                    foreach (var folder in message.AddedOrUpdatedFolders)
-                    {
-                        await AddOrUpdateFolder(repository, folder);
-                    }
+                    DeleteFoldersFromModel(repository, message, failures);
+                    await ReloadFoldersIntoModel(repository, message, failures);
                     break;
 
                 // Other command types leave the model unchanged.
                 default:
                     break;
             }
+
+            ThrowFolderFailures(message.CommandType, failures);
+        }
+
+        /// <summary>
+        /// Drops the command's deleted folders from the model. A folder that cannot be dropped is
+        /// recorded in failures and the next one is tried.
+        /// </summary>
+        void DeleteFoldersFromModel(RepositoryViewModel repository, ExplorerBulkCommandCompletedMessage message, List<(string FolderId, Exception Error)> failures)
+        {
+            foreach (var folder in message.DeletedFolders)
+            {
+                try
+                {
+                    repository.UpdateModelByDeletingFolder(folder.Id);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(($"{folder.Id}", exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the command's added or updated folders one at a time, in message order. A folder
+        /// that cannot be reloaded is recorded in failures and the next one is tried.
+        /// </summary>
+        async Task ReloadFoldersIntoModel(RepositoryViewModel repository, ExplorerBulkCommandCompletedMessage message, List<(string FolderId, Exception Error)> failures)
+        {
+            foreach (var folder in message.AddedOrUpdatedFolders)
+            {
+                try
+                {
+                    await AddOrUpdateFolder(repository, folder);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(($"{folder.Id}", exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no folder failed. A lone failure keeps its type and stack trace, so
+        /// callers can still catch it by type.
+        /// </summary>
+        static void ThrowFolderFailures(ItemCommandType command, List<(string FolderId, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            var folderIds = string.Join(", ", failures.Select(failure => failure.FolderId));
+
+            throw new AggregateException(
+                $"{failures.Count} folder updates failed after the {command} command: {folderIds}",
+                failures.Select(failure => failure.Error));
         }
 
         /// <summary>
